When a user opens the screen for choosing another office and has no authority code stored, the office they came from is not shown as selected. Backing out then asks them to select an office even though they already had one. The continue button's state is also never set when the screen opens. It only changes after a button is clicked. Row taps depend on one exact row layout and crash with any other. The opening office should always appear selected, and continue should match the selection from the start. Tapping a row should work like its button.

Today the constructor marks the opening office in the view model's list only inside the branch where `Store.GetEncrypted("ULSS", cf)` returns a non-empty code. In that branch it clears the flags of `currentUlss.ListaULSS` and then clears every marked entry of `contattaAltroCupVM.ListaAziende`. It then looks up the entry whose `Codice` equals `currentCup.Codice` and marks it. When no code is stored, none of this runs. `selectedCup` keeps the `_currentCup` object it was given, but no list entry is marked.

`CanSetCUP` checks the marked entries in the list, not `selectedCup`. A user with no stored code who opens the screen and leaves without touching anything therefore gets the `SelezionareCUP` warning, even though the screen opened with a valid office.

The second gap is `continueCup.IsEnabled`. The only code that sets it is the checked branch of `Cup_Clicked`, which enables it when exactly one entry is marked. Until the user clicks a button, the button keeps whatever state the layout gives it. If that state is enabled and the lookup found nothing, `continueCup_Clicked` can hand a null `selectedCup` to `ContattaCUP` or `RichiediContattoCUP`. If that state is disabled, a user who wants to continue with the office already marked has to click it off and on first.

Both problems come from the same cause. Selection logic is written out separately in the constructor and in `Cup_Clicked`, and only one of those copies updates the continue button.

I want one private routine that does what the checked branch does today. It clears every `Selezionato` flag across all authorities and looks up the entry with the given code. It stores that entry in `selectedCup`, or null when there is no match, and marks it. It then sets `continueCup.IsEnabled` to whether exactly one entry is marked.

The constructor calls this routine after the stored-code branch, whether or not a code was found. The branch keeps its own job: resolving `currentUlss` and clearing that authority's offices. `currentUlss` still drives the pop-up key below it, so that part stays as it is. The call comes before `BindingContext` is assigned, so the comment saying the bindings see the flags already in place stays true.

The checked branch of `Cup_Clicked` then reduces to reading the `CommandParameter` and calling the same routine. The unchecked branch, which sets the flag back and makes that office `currentCup`, moves into a second small routine so row taps can share it.

The row-tap handler is the third piece. It currently walks every group of the templated items and casts each cell through ViewCell, ContentView, ContentView and FlexLayout down to a `ToggleButton`. It toggles the button whose parameter matches the tapped code and relies on the button's Clicked to reach `Cup_Clicked`. Any other layout of the cell template breaks it with an InvalidCastException. Its guard `e.GetType() != typeof(ToggleButton)` compares the type of the event args and is always true.

The tapped item is already in `e.Item`, so the handler can act on the model directly. If the tapped office is the one already selected, the effect is the same as toggling a checked button: confirm it as `currentCup`. Otherwise the office becomes the only selection. This matches what the toggle route achieves today, without depending on the visual tree. The sound effect is still awaited first.

Setting `Selezionato` directly should be safe. The checked branch of `Cup_Clicked` already clears the flags of other offices, and the toggle buttons follow through their binding. That path evidently does not re-enter `Cup_Clicked`, so changing flags from code probably does not raise Clicked.

I could have fixed each spot on its own. That means moving the existing lookup out of the `if` in the constructor, adding a copy of the count check there, and rewriting the cast chain. It would leave three copies of the same clear-find-mark-count sequence, and the next divergence would reproduce exactly this bug. A single routine keeps the rule "at most one office marked, continue enabled only then" in one place.

In the constructor, the argument is `currentCup != null ? currentCup.Codice : null`. The old code would throw on a null `currentCup` in the stored-code branch. With the new call outside that branch, an unconditional dereference would start throwing in the no-code case too, where it never ran before. Every place that opens this screen passes an office, so this only matters in an unusual call.

If the opening office is not in the list, `selectedCup` becomes null, no entry is marked and continue is disabled. That matches what the stored-code branch already did for the lookup, plus the disabled button. A tapped row whose item is null is ignored.

Confirming still dereferences `selectedCup` when reached from `Cup_Clicked`'s unchecked branch, as it does now. A button can only go from checked to unchecked if its office was marked, so `selectedCup` is set there. The tap path checks it explicitly before confirming.

One comment goes stale. `CanSetCUP` says `currentCup` only changes in `Cup_Clicked`'s unchecked branch, but it now also changes when a selected row is tapped again. Before, that went through the toggled button and the same branch. I will reword the comment to say that clicking or tapping the selected office again confirms it.

Take a user with no stored authority code who opens the screen from the request form with an office whose `Codice` is "A", and "A" is listed. Today no entry is marked and `continueCup` keeps its layout state. Leaving through `CanSetCUP` shows the `SelezionareCUP` warning, and Ok goes back with "A". After the change, "A" is marked and `continueCup` is enabled. `CanSetCUP` finds a marked entry whose code equals `currentCup.Codice` and returns true, or opens `ContattaCUP` when `isFromPrenotazione` is true.

Take a stored code with an opening office "B" that is not listed. Today `selectedCup` is null and the continue button's state is whatever the layout sets. After the change, `selectedCup` is still null and continue is disabled, so no null office can be passed on.

Tests should check four things. Opening without a stored code marks exactly the opening office and enables continue. Opening with an unlisted office leaves nothing marked and continue disabled. A button click and a row tap on an unselected office give the same single mark. A second tap on the selected office makes it `currentCup` without clearing its flag.

@@ -78,15 +78,10 @@
                 {
                     item.Selezionato = false;
                 }
-                // All flags are cleared first so that only the office matching currentCup ends up
-                // marked.
-                contattaAltroCupVM.ListaAziende.SelectMany(s => s.ListaULSS).Where(x => x.Selezionato).ToList().ForEach(c => c.Selezionato = false);
-                selectedCup = contattaAltroCupVM.ListaAziende.SelectMany(s => s.ListaULSS).Where(x => x.Codice == currentCup.Codice).FirstOrDefault();
-                if (selectedCup != null)
-                {
-                    selectedCup.Selezionato = true;
-                }
-            }
+            }
+            // The office the view was opened with is marked whether or not an authority code is
+            // stored; continueCup is enabled only when that office is found in the list.
+            SelezionaCup(currentCup != null ? currentCup.Codice : null);
             // The pop-up key depends on the source view and, only when isFromPrenotazione is true,
             // on whether the found authority has any offices; the two non-prenotazione branches
             // set the same key.
@@ -118,40 +113,16 @@
 
         public void Cup_Clicked(object sender, EventArgs e)
         {
-            // A checked button clears every flag and then marks only the office whose Codice
-            // equals the button's CommandParameter.
+            // A checked button makes the office whose Codice equals the button's CommandParameter
+            // the only selection and updates continueCup.
             if ((sender as ToggleButton).IsChecked)
             {
-                foreach (AziendaULSS azienda in contattaAltroCupVM.ListaAziende)
-                {
-                    foreach (var cup in azienda.ListaULSS)
-                    {
-                        cup.Selezionato = false;
-                    }
-                }
-
                 string itemCode = ((sender as ToggleButton).CommandParameter) as string;
-                selectedCup = contattaAltroCupVM.ListaAziende.SelectMany(s => s.ListaULSS).Where(x => x.Codice == itemCode).FirstOrDefault();
-                if (selectedCup != null)
-                {
-                    selectedCup.Selezionato = true;
-                }
-                
-                // After the clearing, the count is 1 when the code was found and 0 when it was
-                // not; only a count of 1 enables continueCup.
-                if (contattaAltroCupVM.ListaAziende.SelectMany(s => s.ListaULSS).Where(x => x.Selezionato).Count() == 1)
-                {
-                    continueCup.IsEnabled = true;
-                }
-                else
-                {
-                    continueCup.IsEnabled = false;
-                }
+                SelezionaCup(itemCode);
             } else {
                 // Clicking an already-selected button does not deselect it: the flag is set back
                 // and that office becomes currentCup.
-                selectedCup.Selezionato = true;
-                currentCup = selectedCup;
+                ConfermaCup();
             }
         }
 
@@ -175,7 +146,7 @@
                 return false;
             } else { 
                 // A mismatch means a different office was picked but never confirmed; currentCup
-                // only changes in Cup_Clicked's unchecked branch.
+                // only changes when the office already selected is clicked or tapped again.
                 if (selectedCup.Codice != currentCup.Codice)
                 {
                     var CUPNonSalvato = HelpManager.GetContentViewFromKey(HelpManager.GetHelpDict()["CUPNonSalvato"], TextAlignment.Start);
@@ -234,30 +205,66 @@
             }
         }
 
+        /// <summary>
+        /// Clears every Selezionato flag across all authorities, marks the office whose Codice
+        /// equals codice and makes it selectedCup (null when no entry matches), then enables
+        /// continueCup only when exactly one office is marked.
+        /// </summary>
+        private void SelezionaCup(string codice)
+        {
+            foreach (AziendaULSS azienda in contattaAltroCupVM.ListaAziende)
+            {
+                foreach (var cup in azienda.ListaULSS)
+                {
+                    cup.Selezionato = false;
+                }
+            }
+
+            selectedCup = contattaAltroCupVM.ListaAziende.SelectMany(s => s.ListaULSS).Where(x => x.Codice == codice).FirstOrDefault();
+            if (selectedCup != null)
+            {
+                selectedCup.Selezionato = true;
+            }
+
+            // After the clearing, the count is 1 when the code was found and 0 when it was
+            // not; only a count of 1 enables continueCup.
+            if (contattaAltroCupVM.ListaAziende.SelectMany(s => s.ListaULSS).Where(x => x.Selezionato).Count() == 1)
+            {
+                continueCup.IsEnabled = true;
+            }
+            else
+            {
+                continueCup.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected office marked and makes it currentCup.
+        /// </summary>
+        private void ConfermaCup()
+        {
+            selectedCup.Selezionato = true;
+            currentCup = selectedCup;
+        }
+
         private async void CUPList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The sound effect is awaited before the tap is handled.
             await HelpManager.playEffect(true);
-            CUP item = (CUP)e.Item;
-            string itemCode = item.Codice;
-            // The matching button in the cells of the groups is toggled; its binding flips the
-            // tapped item's selection and its Clicked runs Cup_Clicked.
-            if (e.GetType() != typeof(ToggleButton))
-            {
-                var templatedItems = (sender as Xamarin.Forms.ITemplatedItemsView<Xamarin.Forms.Cell>).TemplatedItems;
-                // Builds the group indexes 0 to Count - 1 and flattens each group's cells, so
-                // buttons in every group are checked.
-                foreach (var cell in Enumerable.Range(0, templatedItems.Count).SelectMany(g => templatedItems.GetGroup(g)))
-                {
-                    // Relies on the cell template's exact nesting: ViewCell, ContentView,
-                    // ContentView, FlexLayout, with the button as its first child. Any other
-                    // layout throws InvalidCastException here.
-                    var toggleButton = ((JalriZa.PCL.ToggleButton)((Xamarin.Forms.FlexLayout)((Xamarin.Forms.ContentView)((Xamarin.Forms.ContentView)((Xamarin.Forms.ViewCell)cell).View).Content).Content).Children[0]);
-                    if (toggleButton.CommandParameter.ToString() == itemCode)
-                    {
-                        toggleButton.Toogle();
-                    }
-                }
+            CUP item = e.Item as CUP;
+            if (item == null)
+            {
+                return;
+            }
+            // A tap on a row acts like its button: tapping the office already selected confirms
+            // it as currentCup, tapping any other office makes it the only selection.
+            if (item.Selezionato && selectedCup != null && selectedCup.Codice == item.Codice)
+            {
+                ConfermaCup();
+            }
+            else
+            {
+                SelezionaCup(item.Codice);
             }
         }
     }
